Typing a charge code by hand is harder than it should be. Entering a complete code still opens the lookup dialog whenever other codes match too, and dismissing that dialog wipes the charge code already on the line. A missing space before the bracketed description cuts off the code's last character, and text starting with a bracket throws. An exact code should win, ignoring case if need be. Dismissing the dialog should keep the current selection and show its usual text, as should retyping the current code. Stray spaces shouldn't matter, whitespace alone should clear like empty text, and a description without a code should just open the dialog.

The job of this code is to turn whatever the user leaves in the display text into a charge code. The text is cut down to a code, compared with the current selection, searched for directly, and finally handed to the dialog. Each of these steps has a weak spot, and they all show up in the same act of typing, so I want to treat them as one piece of work.

The most visible weakness is in GetSingleMatchingChargeCodeFromCode. It formats LookupFilter with the entered text, runs the search and accepts the result only if chargeCodeList.Count is 1. The default filter probably matches by containment, since the lookup has to serve partial text as well. That means a complete code that is also part of a longer code gives two hits, and the method returns null although one hit is precisely what was typed.

Take LAB as the entered text, with LAB and LAB01 both among the results. At present the count is 2, so null comes back and the dialog opens. With the new lines the single-hit test fails in the same way, but then GetOnlyChargeCodeWithCode looks for entries whose trimmed code equals LAB, finds exactly one and returns it. The dialog never appears.

I want to settle this on the returned list rather than by running a second query with an equality condition. The list is already in memory, LookupFilter keeps its meaning, and no new query syntax has to be trusted. It also means the single-hit shortcut stays as it is: if LAB returns only XLAB, then XLAB is still chosen, which is what people entering fragments get today.

Case needs some care. A user who types lab01 means LAB01, so a comparison that ignores case is useful, but two codes could differ only in case. I therefore try an ordinal comparison first and fall back to ignoring case only when that gives no single answer. If two entries carry exactly the same code, both passes see at least two matches, the result is null, and the user decides in the dialog. Guessing between them would be worse than asking.

The second weakness is what happens after the dialog. The result is assigned unconditionally, and the comment there says outright that a null result clears the selection. So a line holding LAB01 loses it when the user mistypes something, sees the dialog and backs out. Backing out should mean that nothing was chosen, and the user already has a plain way to clear the line, which is to empty the text.

For that case I put back only the display text and do not run the full assignment again. The charge code and identifier have not been touched at that point, so there is nothing to repair in them, and setting the charge code property a second time could set off follow-up work in the view object's setter. With LAB01 described as Labour selected, typing QQQ and dismissing the dialog now ends at LAB01 [Labour] with the selection intact. If nothing was selected, the display simply becomes empty.

The same reasoning applies when the text still names the current code. Today the handler returns and leaves the text as typed, so a user who trims LAB01 [Labour] down to LAB01 is left looking at LAB01 alone. Writing the full form back makes the display agree with the selection. I keep this comparison sensitive to case, so lab01 goes on to the search as before and cannot hide a distinct code that differs only in case. It does trim the stored code, because the display text is built from a trimmed code too.

Then there is the parsing. GetCodeFromChargeCodeInput takes everything before the character that precedes the bracket, which silently assumes a space there. For LAB01[Labour] the bracket is at index 5, so Substring(0, 4) yields LAB0, a code the user never typed. For [Labour] the index is 0, the requested length is -1, and Substring throws an ArgumentOutOfRangeException. Cutting at the bracket itself and trimming gives LAB01 for the first and an empty string for the second, while LAB01 [Labour] still yields LAB01.

Trimming also covers text with no bracket at all. LAB01 followed by a space is searched with that space today, which is unlikely to match anything; afterwards it is searched as LAB01. Text consisting only of whitespace deserves the same treatment as empty text, so the clearing test moves to IsNullOrWhiteSpace. The user sees a blank box in both cases, and a blank box already means no charge code.

An empty code from text such as [Labour] needs one more decision. Sending it to the direct search would probably match every valid code, and if only one existed it would be selected without the user having named it. FindChargeCode therefore skips the direct search when the code is empty and goes straight to the dialog with empty lookup text. I considered searching on the bracketed description instead, but that would be a different kind of lookup from the one this class offers.

Display text is now needed in more places than the assignment, so I give the formatting its own method, which returns an empty string when there is no charge code. SetChargeCodeLookupPropertyValue can then drop its two branches: it writes the identifier, null or the charge code's Id, and then the display text, in the same order as before. The explicit Guid? on the null keeps the conditional expression well typed.

Re-entrancy stays as it was. SetChargeCodeLookupPropertyValue still raises m_ChargeCodeChanging around its identifier and display writes and restores the previous value. The direct display writes happen inside the handler's try block, whose finally follows; the handler presumably holds the same flag for that whole span, and that is worth confirming because a rewritten display would otherwise start another lookup. The job costing editor sets up such managers over charge line view objects by property name, and nothing about that call has to change.

Tests should pin down the outcomes rather than the steps. With LAB and LAB01 returned, entering LAB selects LAB and never calls the dialog service; with two entries sharing a code, the dialog is called. A dialog returning null leaves the charge code and identifier alone and brings the old display text back. LAB01[Labour] searches for LAB01, [Labour] opens the dialog without throwing or searching, a few spaces clear the line, and a lone partial hit is still accepted.

@@ -2,7 +2,9 @@
  * Links a view-model's charge-code lookup object, its identifier and a "Code [Description]"
  * display text. It follows the same pattern as the account manager: Setup binds the properties by
  * reflection and listens for changes to the display text. An edit is parsed back to a code and
- * resolved by a direct single-match search, with the lookup dialog used otherwise.
+ * resolved by a direct search, which accepts a single hit or, among several, the one whose code
+ * is exactly what was entered. The lookup dialog is used otherwise, and dismissing it keeps the
+ * current selection and puts its display text back.
  * SetChargeCodeLookupPropertyValue writes the three properties together. m_ChargeCodeChanging
  * keeps those writes from triggering another lookup.
  */
@@ -120,8 +122,8 @@
 
                 var enteredValue = GetChargeCodeDisplayValue();
 
-                // Empty text clears the charge code, identifier and display.
-                if (string.IsNullOrEmpty(enteredValue))
+                // Empty or blank text clears the charge code, identifier and display.
+                if (string.IsNullOrWhiteSpace(enteredValue))
                 {
                     SetChargeCodeLookupPropertyValue(null);
                     return;
@@ -130,25 +132,24 @@
                 var existingValue = GetChargeCodeLookupPropertyValue();
                 var codeValue = GetCodeFromChargeCodeInput(enteredValue);
 
-                // Text that still names the current code, e.g. "LAB01 [Labour]" while LAB01 is
-                // selected, needs no search.
-                if (existingValue != null && existingValue.Code == codeValue)
-                    return;
-
-                // If there is an existing identifier, something has changed and so attempt to set it to the 
-                // the charge code.  If no charge codes are found by search on the short code, then try a
-                // look and present results to user.
-                var chargeCode = GetSingleMatchingChargeCodeFromCode(codeValue);
-                if (chargeCode != null)
+                // Text that still names the current code, e.g. "LAB01" while LAB01 is selected,
+                // needs no search; only the display goes back to its full form.
+                if (existingValue != null && HasCode(existingValue, codeValue, StringComparison.Ordinal))
                 {
-                    SetChargeCodeLookupPropertyValue(chargeCode);
+                    SetChargeCodeDisplayValue(GetDisplayTextFor(existingValue));
                     return;
                 }
 
-                // Whatever the dialog returns is assigned, so a null or non-charge-code result
-                // clears the selection.
-                var foundChargeCode = LookupChargeCode(codeValue);
-                SetChargeCodeLookupPropertyValue(foundChargeCode);
+                var chargeCode = FindChargeCode(codeValue);
+                if (chargeCode == null)
+                {
+                    // Nothing was chosen in the dialog, so the selection stands and only the
+                    // entered text is replaced.
+                    SetChargeCodeDisplayValue(GetDisplayTextFor(existingValue));
+                    return;
+                }
+
+                SetChargeCodeLookupPropertyValue(chargeCode);
             }
             finally
             {
@@ -185,13 +186,43 @@
             var query = string.Format(LookupFilter, searchValue == null ? null : searchValue.Replace("'", "''"));
             var chargeCodeList = m_SequoiaEntityLookupService.Lookup(typeof(IJobCostingChargeCodeLookup), new SequoiaQuery(query)).Cast<IJobCostingChargeCodeLookup>().ToList();
 
-            // Only an unambiguous single hit is used; otherwise the caller opens the dialog.
             if (chargeCodeList.Count == 1)
             {
                 return chargeCodeList.First();
             }
 
-            return null;
+            // Among several hits the entered code itself wins, e.g. "LAB" over "LAB01". Case is
+            // ignored only when the exact spelling does not settle it. Anything still ambiguous
+            // gives null and the caller opens the dialog.
+            return GetOnlyChargeCodeWithCode(chargeCodeList, searchValue, StringComparison.Ordinal)
+                   ?? GetOnlyChargeCodeWithCode(chargeCodeList, searchValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tries the direct search first and the dialog second; null means the user chose nothing.
+        /// </summary>
+        private IJobCostingChargeCodeLookup FindChargeCode(string codeValue)
+        {
+            // Text such as "[Labour]" holds no code. An empty search could pick a charge code the
+            // user never named, so it goes straight to the dialog.
+            if (string.IsNullOrEmpty(codeValue))
+                return LookupChargeCode(codeValue);
+
+            return GetSingleMatchingChargeCodeFromCode(codeValue) ?? LookupChargeCode(codeValue);
+        }
+
+        private static IJobCostingChargeCodeLookup GetOnlyChargeCodeWithCode(IEnumerable<IJobCostingChargeCodeLookup> chargeCodes, string code, StringComparison comparison)
+        {
+            var matches = chargeCodes.Where(x => HasCode(x, code, comparison)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Compares against the trimmed code, which is the form shown in the display text.
+        /// </summary>
+        private static bool HasCode(IJobCostingChargeCodeLookup chargeCode, string code, StringComparison comparison)
+        {
+            return chargeCode.Code != null && string.Equals(chargeCode.Code.Trim(), code, comparison);
         }
 
         private string GetCodeFromChargeCodeInput(string enteredValue)
@@ -199,12 +230,12 @@
             if (string.IsNullOrEmpty(enteredValue))
                 return enteredValue;
 
-            if (!enteredValue.Contains("["))
-                return enteredValue;
-
-            // Takes the text before the character that precedes "[", dropping the separating
-            // space: "LAB01 [Labour]" has "[" at index 6, giving Substring(0, 5) = "LAB01".
-            return enteredValue.Substring(0, enteredValue.IndexOf("[", StringComparison.Ordinal) - 1);
+            // Takes the text before "[" without surrounding spaces, so "LAB01 [Labour]",
+            // "LAB01[Labour]" and " LAB01 " all give "LAB01", and "[Labour]" gives an empty code.
+            var bracketIndex = enteredValue.IndexOf("[", StringComparison.Ordinal);
+            var codeText = bracketIndex < 0 ? enteredValue : enteredValue.Substring(0, bracketIndex);
+
+            return codeText.Trim();
         }
 
         private IJobCostingChargeCodeLookup GetChargeCodeLookupPropertyValue()
@@ -224,19 +255,8 @@
             var previousState = m_ChargeCodeChanging;
             m_ChargeCodeChanging = true;
 
-            if (chargeCodeLookup == null)
-            {
-                SetChargeCodeIdentifierPropertyValue(null);
-                SetChargeCodeDisplayValue(string.Empty);
-            }
-            else
-            {
-                SetChargeCodeIdentifierPropertyValue(chargeCodeLookup.Id);
-                // Produces the "Code [Description]" form that GetCodeFromChargeCodeInput splits at
-                // "[".
-                var displayValue = string.Format("{0} [{1}]", chargeCodeLookup.Code.Trim(), chargeCodeLookup.Description.Trim());
-                SetChargeCodeDisplayValue(displayValue);
-            }
+            SetChargeCodeIdentifierPropertyValue(chargeCodeLookup == null ? (Guid?)null : chargeCodeLookup.Id);
+            SetChargeCodeDisplayValue(GetDisplayTextFor(chargeCodeLookup));
 
             m_ChargeCodeChanging = previousState;
         }
@@ -266,6 +286,18 @@
         private void SetChargeCodeDisplayValue(string displayValue)
         {
             m_ChargeCodeDisplayProperty.SetValue(m_ObjectToManage, displayValue, null);
+        }
+
+        /// <summary>
+        /// Produces the "Code [Description]" form that GetCodeFromChargeCodeInput splits at "[";
+        /// no charge code gives empty text.
+        /// </summary>
+        private static string GetDisplayTextFor(IJobCostingChargeCodeLookup chargeCodeLookup)
+        {
+            if (chargeCodeLookup == null)
+                return string.Empty;
+
+            return string.Format("{0} [{1}]", chargeCodeLookup.Code.Trim(), chargeCodeLookup.Description.Trim());
         }
 
         private string GetChargeCodeDisplayValue()
